Players whose friends or scores do not fit in one server reply see an incomplete table. getFriendList and getFriendScores each send one request and treat its reply as everything, so friends and scores on further pages never arrive. Scores are also lost when one entry has no score or user, or when the list starts with an empty place because no login has finished. We want every friend listed once and every usable score applied, with the result callback still called once, at the end. If a later page fails, keep what has already arrived.

Both fetches have the same shape today. getFriendList builds a friends request, and its callback turns the one list it receives into FacebookUserData objects and hands them over. getFriendScores builds a request for the scores path, passes the one response to processFriendScores and then calls resultCallback. Neither looks at whether the response says there is more. The Graph API answers list queries in pages and puts a link to the next page in the reply, so anything past the first page is silently dropped.

The SDK already covers the hard part. Response has GetRequestForPagedResults, which takes a direction and returns a ready Request for the next page, or null when the reply carries no such link. That suits me better than reading the paging object out of the JSON, because the link may use offsets or cursors and I don't want this class to care which. It also beats asking for a huge limit up front: the server is free to cap that number, and the request sent today would change.

Since both fetches need the same loop, I put it in one private method, requestAllPages. It takes a request, something to do with each page, and something to do at the end. It sets the request's callback, starts the request and, when the reply comes, handles the page and then calls itself with the next request if there is one. Only the reply with no successor runs the finishing action, so the caller still hears back exactly once per fetch.

Error handling needs care, because building or starting the second request happens inside a callback, where the try blocks of getFriendList and getFriendScores no longer apply. So requestAllPages catches around the page handling and the follow-up request, reports through CrashReportHelper and showMessageOnDebug as the score callback does now, and then finishes with what it has. If the very first request cannot be started, the exception still reaches the outer catch in the calling method, which is where it goes today.

The finishing action runs outside that try. Today getFriendList lets an exception from resultCallback escape, and the score callback also calls resultCallback after its own try block. If I put the finishing action inside the new try, a failing listener would be reported as a paging problem, and the flow would fall through and call it a second time. A flag that says whether another page is on its way keeps the two apart.

For friends I have to choose how to read a page. The typed list callback belongs to the request that NewMyFriendsRequest builds, while the follow-up request is a plain one whose callback gets only a Response. I could keep the typed path for the first page and read JSON for the rest, but then two pieces of code would have to agree on the same fields. Instead, addFriendsFromPage reads id and name from the data array for every page, and the request is created without a typed callback. GraphUserListCallback therefore loses its use here. I leave the class alone, since removing it has nothing to do with this problem.

A friends reply without a usable result currently gives a null list, and the caller receives just the currentUser entry. I keep that: addFriendsFromPage returns quietly when GraphObject or the data array is missing. The same rule covers a later page that comes back as an error, so the friends already gathered are handed over instead of being thrown away. Missing fields are read with a null fallback, so a friend without a name still gets an entry.

There is a timing detail around currentUser. Today it is added when the reply arrives, not when the request goes out, so a login that completes in between is still picked up. If I filled index 0 before sending, that case would put null there. I therefore gather the friends first and insert currentUser at index 0 in the finishing action. It goes in even when it is null, so index 0 keeps its meaning for callers.

Paging brings one risk of its own: if the list shifts on the server between two requests, the same friend can appear at the end of one page and the start of the next. addFriendsFromPage skips an id that is already in the list, using getUserFromList. That is a linear search per friend, which I accept for lists of the size people have; a dictionary would be faster but would be one more structure to maintain. Entries without an id are still added, because there is nothing to compare them by.

Take a friends query whose first page holds ids 11 and 12 plus a next link, and whose second page holds 12 and 13. Under the present lines the callback gets currentUser, 11 and 12, and 13 never shows up. Under the new lines the second page is requested, 12 is recognised as known, and the callback gets currentUser, 11, 12 and 13, in that order, in a single call.

The score side has a related loss inside a single page. processFriendScores uses GetString and GetJSONObject, which throw when a field is absent, so the null checks that follow them never get the chance to skip anything. Suppose the data holds 11 with score 40, 12 with no score, and 13 with score 70. Today 11 gets its 40, the entry for 12 throws, and 13 keeps its old score. With paging that one entry would also cost every later page. Switching to the Opt variants makes the existing checks work: 12 is skipped and keeps its previous score, and 13 gets 70. Such an entry is then no longer sent to the crash report, which is right for something we can step over.

The same goes for a null first member. getUserFromList reads u.id on each element, and getFriendList deliberately puts currentUser first even when it is null. Passing that list on to getFriendScores throws on the first entry, so nobody gets a score. With a null check in the search, the empty place is passed over and the friends behind it are found. A score reply with no data array at all still throws and is reported as before, because that is a failed reply and not a single bad entry.

Callers shouldn't need changes. FacebookHelper derives from this class and builds RequestCallback objects itself, and I alter neither that class nor any public signature. What they can notice is that the callback may come later, after several round trips, and that the list may be longer. Scores are still written into the given objects in place, now page by page, so a caller that reads them before resultCallback can see some of them updated and others not.

Tests should cover the two examples above, a friends fetch whose second page is an error and still returns the first page's friends, and a score list that begins with null. Each should also count that the result callback runs once. One more case is worth having: a result callback that throws must not be called again. The exact casing of the paging direction in the binding still has to be checked by building, though Next follows the same pattern as HttpMethod.Get, which is used for the scores request.

@@ -155,9 +155,10 @@
 		
 		/// <summary>
 		/// Hands resultCallback null when the active session is not open or building the request
-		/// throws; otherwise the callback later receives currentUser followed by one entry per
-		/// friend with id and name. Exceptions inside that later callback are outside this try
-		/// block.
+		/// throws; otherwise, once the last page has come in, the callback receives currentUser
+		/// followed by one entry per friend with id and name. A page that fails ends the list
+		/// there, and the friends gathered so far are still handed over. Exceptions inside that
+		/// later callback are outside this try block.
 		/// </summary>
 		public async Task getFriendList(Action<List<FacebookUserData>> resultCallback)
 		{
@@ -169,30 +170,22 @@
 	                resultCallback(null);
 	                return;
 	            }
-				Request request = Request.NewMyFriendsRequest(session, new GraphUserListCallback((list, resp) =>
-				{
-					var newlist = new List<FacebookUserData>();
-					// Added even when null, so index 0 is always whatever checkAuthentication left
-					// in currentUser.
-					newlist.Add (currentUser);
-					if (list != null)
-					{
-						foreach (IGraphUser f in list)
-						{
-							var uu = new FacebookUserData();
-							uu.id = f.Id;
-							uu.name = f.Name;
-							newlist.Add(uu);
-						}
-					}
-					if (resultCallback != null)
-						resultCallback(newlist);
-				}));
+				// No typed callback: requestAllPages sets its own, the same one for every page.
+				Request request = Request.NewMyFriendsRequest(session, null);
 				Android.OS.Bundle parameters = new Android.OS.Bundle ();
 				// Restricts the response to the id, name and picture fields.
 				parameters.PutString ("fields", "id,name,picture");
 				request.Parameters = parameters;
-				request.ExecuteAsync ();
+
+				var newlist = new List<FacebookUserData>();
+				requestAllPages(request, (resp) => addFriendsFromPage(newlist, resp), () =>
+				{
+					// Inserted even when null, so index 0 is always whatever checkAuthentication
+					// left in currentUser.
+					newlist.Insert(0, currentUser);
+					if (resultCallback != null)
+						resultCallback(newlist);
+				});
 			}
 			catch (Exception eee)
 			{
@@ -204,14 +197,79 @@
 		}
 
 		/// <summary>
+		/// Starts the request and keeps following the next-page link of each response, giving
+		/// every page to handlePage. finished is called once: after the last page, or after the
+		/// first page that cannot be handled or followed, which is reported. An exception from
+		/// starting the first request reaches the caller.
+		/// </summary>
+		private void requestAllPages(Request request, Action<Response> handlePage, Action finished)
+		{
+			request.Callback = new RequestCallback((resp) =>
+			{
+				bool morePages = false;
+				try
+				{
+					handlePage(resp);
+
+					// Null when the response has no link to a further page.
+					Request nextRequest = resp.GetRequestForPagedResults(Response.PagingDirection.Next);
+					if (nextRequest != null)
+					{
+						requestAllPages(nextRequest, handlePage, finished);
+						morePages = true;
+					}
+				}
+				catch (Exception eee)
+				{
+					CrashReportHelper.reportUnhandledException(eee);
+					showMessageOnDebug(eee.Message);
+				}
+
+				// Even if there was an exception, let the caller know we're done. Outside the try,
+				// so that a failing listener is not called twice.
+				if (!morePages)
+					finished();
+			});
+			request.ExecuteAsync ();
+		}
+
+		/// <summary>
+		/// Appends the friends of one page to the list. A friend whose id is already there is
+		/// skipped, since pages can overlap when the list changes between two requests. A response
+		/// without data adds nothing.
+		/// </summary>
+		private void addFriendsFromPage(List<FacebookUserData> list, Response resp)
+		{
+			if (resp.GraphObject == null)
+				return;
+
+			JSONArray data = resp.GraphObject.InnerJSONObject.OptJSONArray("data");
+			if (data == null)
+				return;
+
+			for (int i = 0; i < data.Length(); i++)
+			{
+				JSONObject person = data.OptJSONObject(i);
+				if (person == null)
+					continue;
+
+				var uu = new FacebookUserData();
+				uu.id = person.OptString("id", null);
+				uu.name = person.OptString("name", null);
+				if (uu.id == null || getUserFromList(list, uu.id) == null)
+					list.Add(uu);
+			}
+		}
+
+		/// <summary>
 		/// Linear search by id; with duplicate ids the first entry wins, and a missing id gives
-		/// null.
+		/// null. Null entries, such as a currentUser that was never set, are passed over.
 		/// </summary>
 		private FacebookUserData getUserFromList(List<FacebookUserData> list, string id)
 		{
 			foreach (FacebookUserData u in list)
 			{
-				if (u.id == id)
+				if (u != null && u.id == id)
 				{
 					return u;
 				}
@@ -222,8 +280,8 @@
 		/// <summary>
 		/// Reads the response's data array and, for each entry whose user id matches a list member,
 		/// sets that member's score from the entry's score string via cpp.atoi. Entries with no
-		/// matching member are skipped, members absent from the response keep their previous score,
-		/// and exceptions reach the caller's catch.
+		/// matching member, or without a score or user id, are skipped, members absent from the
+		/// response keep their previous score, and a response without data throws to the caller.
 		/// </summary>
 		private void processFriendScores(List<FacebookUserData> list, Response resp)
 		{
@@ -231,25 +289,26 @@
 			
 			for (int i = 0; i < data.Length(); i++)
 			{
-				JSONObject person = data.GetJSONObject(i);
+				// The Opt calls give null for a missing field, so one bad entry is skipped alone.
+				JSONObject person = data.OptJSONObject(i);
 				
 				if (person != null)
 				{
-					string scoreStr = person.GetString("score");
+					string scoreStr = person.OptString("score", null);
 				
-					JSONObject user = person.GetJSONObject("user");
+					JSONObject user = person.OptJSONObject("user");
 					
 					if (user != null)
 					{
 				
-						string userFaceBookId = user.GetString("id");
+						string userFaceBookId = user.OptString("id", null);
 						
 						if (userFaceBookId != null)
 						{
 							
 							FacebookUserData friend = getUserFromList(list, userFaceBookId);
 
-							if (friend != null)
+							if (friend != null && scoreStr != null)
 							{
 								friend.score = cpp.atoi (scoreStr);
 							}
@@ -261,31 +320,16 @@
 		}
 
         /// <summary>
-        /// Updates scores in place on the given list objects, then calls resultCallback with no
-        /// arguments, either from the request callback after processing or from the catch when
-        /// building or starting the request throws.
+        /// Updates scores in place on the given list objects, page by page, then calls
+        /// resultCallback with no arguments, either after the last page that could be processed
+        /// or from the catch when building or starting the first request throws.
         /// </summary>
         public async Task getFriendScores(List<FacebookUserData> list, Action resultCallback)
         {
             try
             {
 				Request request = new Request(Session.ActiveSession, string.Format ("{0}/scores", facebookAppId), null, HttpMethod.Get);
-				request.Callback = new RequestCallback((resp) =>
-                {
-                    try
-                    {
-						processFriendScores(list, resp);
-                    }
-                    catch (Exception eee)
-                    {
-                        CrashReportHelper.reportUnhandledException(eee);
-                        showMessageOnDebug(eee.Message);
-                    }
-                    
-                    // Even if there was an exception, let the caller know we're done
-                    resultCallback();
-                });
-				request.ExecuteAsync ();
+				requestAllPages(request, (resp) => processFriendScores(list, resp), () => resultCallback());
             }
             catch (Exception eee)
             {
